GetRecordings fails with an exception whenever a character has fewer recordings available than the share asked of it. In single player this becomes likelier as recordings are collected, and most of all when one survivor has to supply fifteen. Building the level's set should survive this. A level should still get its full total whenever the rest of the cast has enough unused recordings, in multiplayer too, including when a character's recordings are missing altogether. If there really are too few, or the prison levels run dry, return what exists and log the shortfall. Rose alone still supplies nothing, and well-stocked levels keep today's split.

GetRecordings picks each share by shuffling a pool and calling GetRange(0, n) on the result. GetRange does not clamp: if the list holds fewer than n elements it throws an ArgumentException. That pattern occurs in all four picks, namely the multiplayer split, the prison set, the surviving characters' share and Rose's remainder. None of them compares the pool size with the requested count first.

In single player the pools are newUsedRecs, which is what remains once collected ids are filtered out, so they shrink as the player collects. The comment above the share calculation also says that a lone survivor is asked for 15. The more a player has collected and the fewer characters are alive, the closer the method gets to throwing. The comment ahead of the final trim says that a shortfall is only logged, so the intent is clearly to tolerate one, but an undersized pool never gets that far.

The smallest remedy is to clamp each count to the pool size. That stops the exception, but the level then comes up short even when other characters have plenty of unused recordings. These recordings are meant for a fixed number of places in the level, so I want the total honoured wherever the cast can supply it. I therefore keep whatever each character's shuffled pool has left after its share, and draw on those leftovers only when the shares do not add up to the total.

Take the case the existing comment uses: four survivors and 15 recordings, so each survivor owes 3 and Rose owes 3. Suppose Alice is alive with only 2 uncollected recordings. Today GetRange(0, 3) on a list of 2 throws and the level gets nothing. With the new behaviour Alice gives 2, the other three give 9 and Rose gives 3, which makes 14. One more comes from the leftovers, and the level has its 15.

Multiplayer has the same flaw with a different pool, because it draws from a character's whole recordings list. For 20 recordings each of the first six owes 3. If the first has just 1, the call throws today. Counting what is really taken instead of the nominal share gives 1, then 15 from the next five, so the total stands at 16 when the seventh character comes up. That character can now give 3, which makes 19, and the leftovers supply the last one. The running total has to use the real number taken, otherwise the clamp on numPerChar works from a figure that was never reached.

Multiplayer also skips a character whose recordings are missing, and its share is simply lost. Filling up at the end closes that gap too, provided the characters that are present have leftovers. I think that is right, since the caller asked for a total. The existing error about missing recordings stays, and the comment describing the lost share has to change. This branch returns early, so I log any remaining shortage there in the same wording as single player; otherwise a short set would pass silently where it used to throw.

Rose needs some care. When her remainder is zero or less she is not asked for anything, but her uncollected recordings are still a sensible reserve if a survivor falls short, so they go into the leftovers. The exception is when she is the only one in the cast: the current rule gives her none, and offering her recordings as a reserve would quietly fill the whole level from her. I check the cast size before adding them, so that case stays empty. The comment saying a lone survivor gets 15 and Rose nothing now has to speak of shares, because she can cover a gap.

The prison levels draw from a single pool and have no cast to fall back on. There I only clamp the count to the pool size. With 15 wanted and 10 uncollected, the 10 come back and the existing shortfall handling reports it. Pulling in ordinary character recordings would break the rule that these levels use only the prison set.

I also want well-stocked levels to behave as they do now. Each share is still one shuffle and a slice from the front, and the leftovers are shuffled only when something is missing, so the sequence of shuffles does not change in the normal case. That probably matters if the shuffle depends on a shared random state. No recording can be picked twice through this path, because a share and its leftovers are separate slices of the same list. DollhouseAPI exposes this container as a public field, and the method keeps its signature, so that access is unaffected.

Tests should pin down the 15-recording case with one survivor short by one, expecting 15 distinct entries and none already collected. Others should cover a lone survivor with fewer than 15, where Rose makes up the difference, Rose alone giving an empty set, a prison pool smaller than the total, and the multiplayer case of 20 with one small pool. A fully stocked level should still show 3 per survivor and 3 for Rose.

@@ -60,6 +60,7 @@
 				int numPerChar = Mathf.CeilToInt((float)totalRecs / characterList.Count);
 
 				int totalAdded = 0;
+				List<Recording> spares = new List<Recording>();
                 foreach (KillableCharType character in characterList)
                 {
                     if (totalAdded + numPerChar > totalRecs)
@@ -68,8 +69,8 @@
                     }
 
                     // Once the total is reached, numPerChar drops to 0 and the remaining
-                    // characters are skipped. A character with no recordings is skipped without
-                    // its share passing to the others.
+                    // characters are skipped. Whatever a character cannot supply, because it has
+                    // too few recordings or none at all, is made up by the others.
                     if (numPerChar > 0)
                     {
 						CharacterRecordings availableRecs = GetCharacterRecordings(character);
@@ -77,10 +78,14 @@
 							Debug.LogError("Missing Recordings for character: " + character.ToString());
 							continue;
 						}
-                        recordings.AddRange(Helpers.Shuffle(availableRecs.recordings).GetRange(0, numPerChar));
-                        totalAdded += numPerChar;
+                        totalAdded += TakeShare(availableRecs.recordings, numPerChar, recordings, spares);
                     }
                 }
+
+				FillFromSpares(recordings, spares, totalRecs);
+				if (totalRecs > recordings.Count) {
+					Debug.LogError("total recs needed:" + totalRecs + "does not match total recs picked:" + recordings.Count);
+				}
 
 				return recordings;
 			}
@@ -96,15 +101,18 @@
                 List<Recording> usedRecs = collectedRecs.FindAll((Recording rec)=> rec.type == character);
                 List<int> usedRecIDs = usedRecs.ConvertAll((Recording rec) => rec.id);
                 List<Recording> newUsedRecs = vesperRecordings.FindAll((Recording rec) => !usedRecIDs.Contains(rec.id));
-                recordings = Helpers.Shuffle(newUsedRecs).GetRange(0, totalRecs);
+                // No other pool may stand in for the Prison one, so a small pool gives a short set.
+                int available = Mathf.Min(totalRecs, newUsedRecs.Count);
+                recordings = Helpers.Shuffle(newUsedRecs).GetRange(0, available);
             }
             else {
                 int buffer = 2;
                 int wheat = 0;
+                List<Recording> spares = new List<Recording>();
                 // deadChar counts the surviving non-Rose characters. For example, 2 killed of 6
                 // leaves 4, giving a buffer of ceil(12 / 4) = 3 each; with 15 total recordings,
-                // Rose gets 15 - 12 = 3. With one survivor or none, each survivor gets 15 and Rose
-                // gets none.
+                // Rose's share is 15 - 12 = 3. With one survivor or none, each survivor's share is
+                // 15 and Rose has none, though she can still cover what a lone survivor lacks.
                 int deadChar = Mathf.Clamp(6 - killedChars.Count, 0, 6);
                 if (deadChar > 1)
                 {
@@ -138,14 +146,20 @@
                     List<Recording> newUsedRecs = chars.recordings.FindAll((Recording rec) => !usedRecIDs.Contains(rec.id));
 				    if (character != KillableCharType.Rose)
 				    {
-					    recordings.AddRange(Helpers.Shuffle(newUsedRecs).GetRange(0, buffer));
+					    TakeShare(newUsedRecs, buffer, recordings, spares);
 				    }
                     else {
                         if (wheat > 0) {
-                            recordings.AddRange(Helpers.Shuffle(newUsedRecs).GetRange(0, wheat));
+                            TakeShare(newUsedRecs, wheat, recordings, spares);
+                        }
+                        else if (casting.Count > 1) {
+                            // Without a share of her own, Rose only covers what the others lack.
+                            spares.AddRange(newUsedRecs);
                         }
                     }
                 }
+
+                FillFromSpares(recordings, spares, totalRecs);
             }
 
             // The picks are trimmed to exactly totalRecs; a shortfall is only logged.
@@ -158,6 +172,27 @@
 
             return recordings;
         }
+
+		// Moves up to count random recordings from the pool into recordings and the rest of the
+		// pool into spares. Returns how many were taken, which is less than count for a small pool.
+		int TakeShare(List<Recording> pool, int count, List<Recording> recordings, List<Recording> spares) {
+			List<Recording> shuffled = Helpers.Shuffle(pool);
+			int taken = Mathf.Min(count, shuffled.Count);
+
+			recordings.AddRange(shuffled.GetRange(0, taken));
+			spares.AddRange(shuffled.GetRange(taken, shuffled.Count - taken));
+
+			return taken;
+		}
+
+		// Tops recordings up towards totalRecs with random spares, as far as the spares reach.
+		void FillFromSpares(List<Recording> recordings, List<Recording> spares, int totalRecs) {
+			int missing = Mathf.Min(totalRecs - recordings.Count, spares.Count);
+			// Nothing is shuffled when the shares already cover the total.
+			if (missing > 0) {
+				recordings.AddRange(Helpers.Shuffle(spares).GetRange(0, missing));
+			}
+		}
 
 		public CharacterRecordings GetCharacterRecordings(KillableCharType type) {
 			if (normMonstersData.ContainsKey(type)) {
